When code asks the schedule-type collection for a new row, the row is announced before the caller can put anything in it. OnBeforeNewRow handlers have to accept or cancel a row that lacks the caller's values, and OnNewRow handlers are told about one in the same state. Callers should be able to supply a row's starting values as part of asking for it, with or without their own row ID, so that both events see the filled row. Refused requests must not run any caller code, a failure while filling must leave no row behind, and existing calls must behave as they do now.

The creation path builds the row from the collection, ParentRow and the row ID, and then, when events are on, wraps that row in a RowCancelArgs and raises OnBeforeNewRow. Nothing sits between the two steps. The caller first gets hold of the row when NewRow returns, and by then the collection's OnNewRow and the row's own OnNewRow have both been raised as well.

That makes the cancel event weaker than it looks. The comment above the construction says handlers receive the actual candidate row, and they do, but it holds only what the constructor gives it. A handler that wants to refuse a row because of a value the caller intends to set cannot do so, because that value arrives later. An OnNewRow handler that copies the row to a screen probably has to listen for later changes too.

The remedy is to let the caller pass an Action<STDScheduleTypeMain> that runs right after construction and before the cancel event. I put the full creation logic in NewRow(Guid, Action<STDScheduleTypeMain>), make NewRow(Guid) forward to it with null, and add NewRow(Action<STDScheduleTypeMain>) for callers who don't care about the ID. A null action means there is nothing to fill, so the old route does exactly what it did before.

I considered passing individual values as parameters, but that ties the collection to the row's fields and needs touching whenever the row gains one. Delaying the events until the caller declares itself finished would be worse: every existing caller would have to make an extra call to get the notifications it gets today. An optional parameter on NewRow(Guid) would read well, but it changes the signature that already compiled assemblies bind to, and a separate overload avoids that.

Take a caller who wants a row with one property set to 5. At present it calls NewRow(id), the OnBeforeNewRow handler reads the constructor's value, OnNewRow handlers read the same, and only then does the caller assign 5. With the new overload the caller passes row => row.X = 5, where X stands for that property, and the handler already reads 5 when it decides. If it cancels, the call returns null as the summary describes; if not, both OnNewRow events carry a row holding 5.

Now take a read-only document outside loading. NewRow(id) returns null today, and NewRow(id, action) returns null too, with the action run zero times. That follows from its position, because every refusal comes before the row is constructed. I say so in the comment on the refusals, since a caller whose action has side effects needs to be able to rely on it. The overload without an ID repeats the template check, as NewRow() does, so it generates no Guid for a template collection.

An action that throws is the one new way for creation to fail. The row exists at that point but hasn't been announced or added, so I dispose it and rethrow with a bare throw, which keeps the caller's exception and its stack trace. Returning null instead would mix up a bug in the caller's code with an ordinary refusal. The catch covers only the action, so exceptions from event handlers travel as they do now.

Loading needs a decision as well. That path skips the read-only check and all events, but I still run the action there, because the caller asked for a filled row whatever state the document is in. Tying it to SendEvents would quietly hand back an unfilled row during loading. One thing still has to be checked in the row class: its property setters probably notify something when they change, and they must tolerate a row that isn't in the collection yet. The summary of the new overload tells callers that the row has not been added at that moment.

Existing code keeps compiling. Document builds this collection through its constructors and Report only takes the collection as a whole, so neither meets the new overloads. Guid is a struct, so a literal null can only mean the action, and no call with a Guid becomes ambiguous. The opening comment of the file calls NewRow(Guid) the only path that creates rows, which stops being true, so I reword it along with the summary on NewRow().

Tests should pin the order first: action, then OnBeforeNewRow, then the collection's OnNewRow, then the row's own, with the value set by the action readable in each handler. Beyond that I want a cancelled filled row to give null, a refused call to leave the action unrun, a throwing action to surface its own exception with the row count unchanged, and a loading document to return a filled row with no events raised. A null action should match NewRow(Guid) in every respect.

@@ -1,9 +1,10 @@
 /*
  * Holds the schedule-type rows of a document and adds typed access on top of the shared
  * RowCollection base. Each constructor passes its arguments to a base overload and then registers
- * the collection with its document, at most once. NewRow(Guid) is the only path that creates rows:
- * it runs the template, virtual, document and read-only checks, builds the row, lets
- * OnBeforeNewRow cancel it, adds it and then raises the new-row events. During document loading
+ * the collection with its document, at most once. Every NewRow overload ends in
+ * NewRow(Guid, Action), the only path that creates rows: it runs the template, virtual, document
+ * and read-only checks, builds the row, lets an optional initializer fill it, lets OnBeforeNewRow
+ * cancel it, adds it and then raises the new-row events. During document loading
  * that path skips the read-only check and all events. The indexers and RowsQueryable cast base
  * results to STDScheduleTypeMain, and the indexers return null in a template collection.
  */
@@ -134,13 +135,24 @@
 
                         #region NewRow
                         /// <summary>
-                        /// Only the template check is repeated here; the remaining checks happen in
-                        /// NewRow(Guid), which receives a freshly generated Guid.
+                        /// Only the template check is repeated here; the remaining checks are
+                        /// reached through NewRow(Guid), which receives a freshly generated Guid.
                         /// </summary>
                         public STDScheduleTypeMain NewRow() {
                                     if (isTemplate_)
                                                 return null;
                                     return NewRow(Guid.NewGuid());
+                        }
+
+                        /// <summary>
+                        /// Same as NewRow(), but the initializer fills the row before any event
+                        /// is raised for it. See NewRow(Guid, Action) for the exact order and for
+                        /// the cases that return null.
+                        /// </summary>
+                        public STDScheduleTypeMain NewRow(Action<STDScheduleTypeMain> initialize) {
+                                    if (isTemplate_)
+                                                return null;
+                                    return NewRow(Guid.NewGuid(), initialize);
                         }
                         #endregion NewRow
 
@@ -151,8 +163,24 @@
                         /// read-only document outside loading, or a cancelled OnBeforeNewRow.
                         /// </summary>
                         public STDScheduleTypeMain NewRow(Guid rowID) {
+                                    return NewRow(rowID, null);
+                        }
+
+                        /// <summary>
+                        /// Creates one row, lets the initializer set its starting values, and then
+                        /// adds and announces it. OnBeforeNewRow and OnNewRow handlers therefore
+                        /// see the filled row. Returns null in the same cases as NewRow(Guid).
+                        /// </summary>
+                        /// <param name="rowID">ID of the new row.</param>
+                        /// <param name="initialize">
+                        /// Receives the row before it is added to the collection; null when there
+                        /// is nothing to fill. It also runs while the document is loading. If it
+                        /// throws, the row is disposed and the exception reaches the caller.
+                        /// </param>
+                        public STDScheduleTypeMain NewRow(Guid rowID, Action<STDScheduleTypeMain> initialize) {
                                     // All refusals happen before the row object is constructed, so
-                                    // a rejected call leaves nothing to dispose.
+                                    // a rejected call leaves nothing to dispose and never runs the
+                                    // initializer.
                                     if (isTemplate_)
                                                 return null;
                                     if (virtual_)
@@ -174,6 +202,18 @@
                                     // The row is built before the cancel check so OnBeforeNewRow
                                     // handlers receive the actual candidate row.
                                     var result = new STDScheduleTypeMain(this, ParentRow, rowID);
+                                    // The initializer runs ahead of the cancel check, so handlers
+                                    // decide on the values the caller really wants to add.
+                                    if (initialize != null) {
+                                                try {
+                                                            initialize(result);
+                                                } catch {
+                                                            // Nobody else knows this row yet, so it
+                                                            // has to be disposed here.
+                                                            result.Dispose();
+                                                            throw;
+                                                }
+                                    }
                                     if (SendEvents) {
                                                 BELLERIA.BLL.Document.Events.RowCancelArgs rowCancelEventArgs = new BELLERIA.BLL.Document.Events.RowCancelArgs(result);
                                                 Rise_OnBeforeNewRow(this, rowCancelEventArgs);
@@ -199,7 +239,8 @@
                                     if (SendEvents) {
                                                 // The collection event is raised first and the row's
                                                 // own event second; both come after Add, so handlers
-                                                // find the row already in the collection.
+                                                // find the row already in the collection, with the
+                                                // values the initializer has set.
                                                 Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(result));
                                                 result.Rise_OnNewRow(result, new BELLERIA.BLL.Document.Events.RowArgs(result));
                                     }
